The error and warning branch of LogParser.ProcessOutput has become hard to follow. It checks ": error " and ": warning " once to enter the branch, then checks them again to pick the category and search token. It spells those tokens, and the " -> " project marker, as literals in several places. The location parsing and the message/project parsing sit inline in one long loop body. I want this simplified so each part of a task line is decided in one place. Every message, task field, count and exception must stay exactly as it is today.

ProcessOutput trims each line and handles it in one of two branches. A line containing " -> " adds to Messages and bumps TotalProcessedProjects. A line containing ": error " or ": warning " becomes an OutputTask. Inside that second branch the code first defaults to the error token and category. It then checks for ": warning " a second time to switch both. So the same tokens are looked up twice per line, and the rule that a warning wins over an error is hidden in the order of an if that runs after the branch was already chosen.

The rest of the branch is two independent parsing steps written inline. The location step decides fileName, lineNo and columnNo. If the text before the token contains '(', the file name is everything before the first '(', and the line and column come from int.Parse on the pieces around the comma. Otherwise the file name is the trimmed text before the token. The project step finds the last '[', and only when that index is greater than zero splits off the message and the bracketed project path. Both steps start by seeding variables with placeholder values ("" and 0) that are then overwritten on some paths but left in place on others. That hides which values really come out of each case.

I want the token to be decided exactly once. A small static helper returns the warning token if the line contains it, else the error token if the line contains that, else null. Checking the warning token first states the precedence directly, where today it falls out of statement order. The loop calls this helper once per line. The else-if becomes a null test, and the category is derived from which token came back. For a line holding neither token the helper returns null, the branch is skipped, and nothing is added, as today.

The two parsing steps become private static methods with out parameters: one for the location, one for the message and project. Out parameters fit here because each step yields several values that all feed the same OutputTask initializer. The compiler's definite-assignment rules then guarantee every path sets every value, which makes the placeholder initialisers unnecessary. In the location method, lineNo and columnNo start at 0 because the no-parenthesis path really does leave them at 0. fileName is assigned on both paths. In the project method, projectFileName is set to "" only on the no-bracket path, where the old code left it at its initial "".

I also considered a single method that returns a finished OutputTask or null, moving the whole branch out of the loop. I prefer the smaller helpers. The loop then still shows the order of side effects: Messages.Add(line) runs before the parsing. That order matters when int.Parse throws on a non-numeric location. The line has been added to Messages before the exception, although the exception escapes ProcessOutput and the result is never returned anyway. Keeping the order as it is means there is nothing to argue about. The task initializer also stays in view, with its fixed Category, icon and priority.

The literals move into private constants: ErrorToken, WarningToken and ProjectOutputMarker for " -> ". They are private, so nothing outside the class gains a new name to depend on. The values are character for character the ones used today, spaces included. The bracket and parenthesis characters stay as literals because each appears only inside its own helper.

Take the example from the comments, "a.cs(12,5): error CS0103: Name missing [C:\p\App.csproj]". Today the branch is entered because ": error " is present, the warning check fails, the category is Error and searchToken is ": error ". The text before the token is "a.cs(12,5)", which contains '(', so fileName is "a.cs", lineNo 12 and columnNo 5. The last '[' is well past index 0, so the message is " Name missing" with its leading space, and the project is "C:\p\App.csproj". FileName becomes "C:\p\a.cs". Under the new code the token helper returns ": error " and the category is Error. The location helper sees the same prefix and yields the same three values. The project helper yields the same message and project. Every field of the task is identical.

A line that holds both tokens shows the precedence rule. Take "x.cs(1,1): warning W1: text mentions : error here [C:\p\App.csproj]". Today the branch is entered, the second check finds ": warning ", and searchToken and category switch to the warning values. The new helper checks the warning token first and returns it straight away, so the category is Warning, and UpTo and After work from ": warning " exactly as before. I keep the comment explaining this rule, but move it into the helper and reword it to say the warning token is checked first. The old wording, that the check "runs second", would no longer be true.

The remaining edge cases carry over unchanged because the helper bodies are the old statements. A bare line such as "CSC : error CS2001: missing" has no '(' before the token, so fileName is "CSC". There is no '[', so the message comes from After on the whole line and the project is "". That empty project makes GetFullPathFileName return an empty FileName. A '[' at index 0 still fails the greater-than-zero test and counts as no project. A message with no ':' after the token still comes back null from After. A "source(s)" inside the message still does not count as a location, because the parenthesis test looks only at the text before the token. I move the comments that document these cases along with the code they describe, so each still sits next to its statement.

The token helper also runs for lines that turn out to be project lines, since I compute the token before the " -> " test. The project branch does not look at it, so the result is the same. The cost is one or two Contains calls per such line, about what the old else-if condition spent on non-project lines anyway. Precedence between the branches is unchanged: a line containing both " -> " and ": error " still counts as a project, because the marker test stays first.

Nothing public changes. LogParser, ProcessOutput, TotalProcessedProjects, OutputResult and OutputTask keep their names, signatures and behaviour. The MSBuild runner that creates a LogParser and reads the OutputResult keeps working as it does. So does the error provider that takes the task list. The existing tests read Messages.Count, the four tasks and the ProcessedProjects running total, and they should pass without any change. Because no code outside the class can reach the new helpers, this stays a purely internal restructuring.

The UpTo and After calls in the helpers are the same extension calls on strings that the loop already makes. Moving them into static methods changes nothing about how they resolve, since they are called on the same string receivers.

A test should pin down the both-tokens line, expecting Warning and the text after ": warning ". It should also cover a line whose '[' is at index 0, expecting an empty Project and FileName, and a message with no colon after the token, expecting a null Description. These are the cases where the restructuring could most easily drift: the precedence rule, the bounds test on the bracket index, and the null that After can return. Together with the existing checks they show the parsed task fields are unchanged.

@@ -45,6 +45,10 @@
         /// </summary>
         public int TotalProcessedProjects { get; set; }
 
+        private const string ProjectOutputMarker = " -> ";
+        private const string ErrorToken = ": error ";
+        private const string WarningToken = ": warning ";
+
         public OutputResult ProcessOutput(string text)
         {
             OutputResult outputResult = new OutputResult();
@@ -59,67 +63,30 @@
             {
                 var line = currentLine.TrimEnd();
                 
+                var searchToken = FindSearchToken(line);
+
                 // A line such as "Lib -> bin\Lib.dll" counts as one processed project.
-                if (line.Contains(" -> "))
+                if (line.Contains(ProjectOutputMarker))
                 {
                     outputResult.Messages.Add(line);
                     TotalProcessedProjects++;
                 }
-                else if (line.Contains(": error ") || line.Contains(": warning "))
+                else if (searchToken != null)
                 {
-                    var category = TaskErrorCategory.Error;
-                    var searchToken = ": error ";
-                    // A line that holds both tokens is classed as a warning, because this check
-                    // runs second.
-                    if (line.Contains(": warning "))
-                    {
-                        searchToken = ": warning ";
-                        category = TaskErrorCategory.Warning;
-                    }
+                    var category = searchToken == WarningToken
+                        ? TaskErrorCategory.Warning
+                        : TaskErrorCategory.Error;
 
                     outputResult.Messages.Add(line);
 
-                    var fileName = "";
+                    string fileName;
+                    int lineNo;
+                    int columnNo;
+                    ParseLocation(line, searchToken, out fileName, out lineNo, out columnNo);
 
-                    var lineNo = 0;
-                    var columnNo = 0;
-                    // Only a parenthesis before the error token marks a location; one in the message,
-                    // such as "source(s)", does not.
-                    if (line.UpTo(searchToken).Contains("("))
-                    {
-                        fileName = line.UpTo("(");
-                        // For "a.cs(12,5): error ..." this gives lineNo 12. A non-numeric value
-                        // inside the location's parentheses makes int.Parse throw.
-                        lineNo = int.Parse(line.After("(").UpTo(","));
-                        columnNo = int.Parse(line.After(",").UpTo(")"));
-                    }
-                    else
-                    {
-                        // Without a location, as in "CSC : error CS2001: ...", the text before the
-                        // token is trimmed and becomes the file name, here "CSC".
-                        fileName = line.UpTo(searchToken).TrimEnd();
-                    }
-
-                    // The last '[' starts the project suffix; a '[' at index 0 fails the > 0 test
-                    // and is treated as no project.
-                    var projectIdx = line.LastIndexOf("[");
-
-                    var message = "";
-                    var projectFileName = "";
-                    if (projectIdx > 0)
-                    {
-                        // For "a.cs(12,5): error CS0103: Name missing [C:\p\App.csproj]", cutting
-                        // before " [" and then taking text after ": error " and after ":" leaves "
-                        // Name missing", leading space included. If no ':' follows the token,
-                        // After returns null and so does the message.
-                        message = line.Substring(0, projectIdx - 1).After(searchToken).After(":");
-                        // In that example this yields "C:\p\App.csproj".
-                        projectFileName = line.Substring(projectIdx + 1).UpTo("]");
-                    }
-                    else
-                    {
-                        message = line.After(searchToken).After(":");
-                    }
+                    string message;
+                    string projectFileName;
+                    ParseMessageAndProject(line, searchToken, out message, out projectFileName);
 
                     // Empty when no project was found, so the task's FileName is then empty rather
                     // than the bare name parsed above.
@@ -146,6 +113,65 @@
             return outputResult;
         }
 
+        /// <summary>
+        /// Returns the token that makes the line a task, or null when it holds neither.
+        /// </summary>
+        private static string FindSearchToken(string line)
+        {
+            // A line that holds both tokens is classed as a warning, because the warning token
+            // is checked first.
+            if (line.Contains(WarningToken))
+                return WarningToken;
+            if (line.Contains(ErrorToken))
+                return ErrorToken;
+            return null;
+        }
+
+        private static void ParseLocation(string line, string searchToken, out string fileName, out int lineNo, out int columnNo)
+        {
+            lineNo = 0;
+            columnNo = 0;
+            // Only a parenthesis before the error token marks a location; one in the message,
+            // such as "source(s)", does not.
+            if (line.UpTo(searchToken).Contains("("))
+            {
+                fileName = line.UpTo("(");
+                // For "a.cs(12,5): error ..." this gives lineNo 12. A non-numeric value
+                // inside the location's parentheses makes int.Parse throw.
+                lineNo = int.Parse(line.After("(").UpTo(","));
+                columnNo = int.Parse(line.After(",").UpTo(")"));
+            }
+            else
+            {
+                // Without a location, as in "CSC : error CS2001: ...", the text before the
+                // token is trimmed and becomes the file name, here "CSC".
+                fileName = line.UpTo(searchToken).TrimEnd();
+            }
+        }
+
+        private static void ParseMessageAndProject(string line, string searchToken, out string message, out string projectFileName)
+        {
+            // The last '[' starts the project suffix; a '[' at index 0 fails the > 0 test
+            // and is treated as no project.
+            var projectIdx = line.LastIndexOf("[");
+
+            if (projectIdx > 0)
+            {
+                // For "a.cs(12,5): error CS0103: Name missing [C:\p\App.csproj]", cutting
+                // before " [" and then taking text after ": error " and after ":" leaves "
+                // Name missing", leading space included. If no ':' follows the token,
+                // After returns null and so does the message.
+                message = line.Substring(0, projectIdx - 1).After(searchToken).After(":");
+                // In that example this yields "C:\p\App.csproj".
+                projectFileName = line.Substring(projectIdx + 1).UpTo("]");
+            }
+            else
+            {
+                message = line.After(searchToken).After(":");
+                projectFileName = "";
+            }
+        }
+
         private static string GetFullPathFileName(string projectFile, string fileName)
         {
             if (string.IsNullOrEmpty(projectFile))
